Resetting the async filter caches does not fully reset them. AsyncFiltersCache.Reset leaves the automation-rule cache alone, so a rule filter with an unchanged condition can go on serving matches from before the reset. Separately, a cache that was never filled, or was just reset, can still claim to hold results when the condition asked about equals the default value, and the filter then trusts an empty result map. A reset should cover all three caches, and a cache with no condition set should never report a match, even for a null or default condition. Once set, conditions compare as today.

There are two faults here, and they share a symptom: a filter is told that the cache is good for its condition when it is not. The first is in AsyncFiltersCache.Reset, which calls Reset on SelectionFilterCache and SearchSetFilterCache and stops there. AdvancesAutomationRulesFilterCache sits in the same bundle and keeps both its key and its matches through what callers take to be a full reset.

FiltersController holds one AsyncFiltersCache in a field and calls Reset on it, probably when the clash data or results behind the panel change. Suppose the rule cache was built for condition A and maps clash G1 to some match value. After that Reset, under the present lines, IsForSameData(A) on the rule cache is still true and Matches still holds G1 with the old value. A clash that has since changed is then judged by the old result, while the selection and search-set filters rebuild properly. With the third Reset call in place, the same question gets false and Matches is empty, so the rule filter rebuilds like the others.

The second fault is in how an empty cache is recognised. BaseAsyncFilterCache.Reset sets key to default(T) and relies on that value to make the next comparison fail. Its own comment limits the promise to the selection and search-set caches, and to a non-null condition. Nothing records whether SetKey was ever called, so a default key and a deliberately set default key look identical.

That matters most for RuleFilterCache, which compares with this.key.Equals(key). The condition type there is probably a value type, since the comment leaves that cache out of the null argument and the call has no null handling. Take a fresh cache and a condition still at its default value: the stored key equals it, IsForSameData answers true, and Matches has no entries. BaseSearchConditionCoreFilter looks clashes up with Matches.TryGetValue, so every lookup misses although nothing was ever computed. If the type turned out to be a reference type, the same call on a cleared key would throw instead. Adding the missing Reset call alone would therefore make this second fault easier to reach, which is why I treat the two together.

The fix for it is to make "holds a condition" an explicit state. A private hasKey flag in the base class starts false, becomes true in SetKey and goes back to false in Reset. IsForSameData checks it before any comparison. For the fresh rule cache and the default condition the answer becomes false, the filter rebuilds, and after SetKey with that same default condition the answer is true, as it should be.

I considered using matches.Count as the signal, because an empty dictionary looks like an empty cache. That is wrong for a condition evaluated over a result set with no clashes: it has a key and legitimately no matches, and it would be rebuilt on every pass. Making T nullable inside the base class is also awkward, since T has no constraint and the selection and search-set keys are compared with null today. A plain flag works for every kind of T.

I also want the check in one place. Putting it into each of the three overrides would work, but a later cache type could easily forget it, much as the bundle's Reset forgot the rule cache. So IsForSameData becomes a concrete method in BaseAsyncFilterCache, and the subclasses supply only the comparison through a protected IsSameKey. Their bodies keep the same == and Equals expressions, so two conditions that count as equal today still do once a key is set. The IAsyncFilterCache members keep their signatures. Any other subclass of the base class would have to move its override to IsSameKey; I expect there is none, but it is worth a search before merging.

One result changes for the reference-typed caches too. Under the present lines, SelectionFilterCache.IsForSameData(null) on a new or reset cache is true, because null == null. It becomes false. The filter calls Reset and then SetKey with its Selection, so a null selection costs one rebuild and is recognised afterwards: SetKey(null) sets the flag, and null == null then gives true. I think that is the honest answer, since nothing had been evaluated before.

The comments need care as well. The one in Reset credits the null key with forcing the rebuild, which stops being the reason, so it has to describe the flag. Clearing key remains useful because it stops the cache from holding on to an old condition object. The header and the interface should state the rule for a cache with no condition, because callers depend on it before they read Matches.

Tests should pin down the states rather than the flag. For each cache, a new instance and a reset one answer false for the default condition, and answer true after SetKey with that default even when no match is stored. For the bundle, filling all three caches and calling Reset should leave every Matches empty and every IsForSameData false for the condition it held. The rule cache is the assertion that fails on the present lines.

@@ -1,8 +1,10 @@
 /*
  * Caches per-clash match results for the async search filters. Each cache remembers the condition
  * it was built for and a map from clash GUID to match kind. A filter compares its current
- * condition through IsForSameData and rebuilds only on a mismatch. AsyncFiltersCache bundles one
- * cache per condition type, so a single instance can be handed to FiltersCore.ProcessFilter.
+ * condition through IsForSameData and rebuilds only on a mismatch. A cache that holds no condition,
+ * because it is new or was just reset, is always a mismatch. AsyncFiltersCache bundles one cache
+ * per condition type, so a single instance can be handed to FiltersCore.ProcessFilter and a single
+ * Reset clears them all.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,16 @@
 	public interface IAsyncFilterCache<T> 
 	{
 		IReadOnlyDictionary<Guid, ClashResultEntitiesMatch> Matches { get; }
+
+		// True only if a condition was set since creation or the last Reset, and it is the same
+		// as the given one. Matches must not be used for a condition that fails this check.
 		bool IsForSameData(T key);
 
+		// Any value counts as a condition here, including null or the default of T.
 		void SetKey(T key);
 		void SetMatch(Guid clashDataGuid, ClashResultEntitiesMatch match);
+
+		// Drops the condition and all matches. IsForSameData is false until the next SetKey.
 		void Reset();
 	}
 
@@ -29,11 +37,22 @@
 
 		protected T key;
 
-		public abstract bool IsForSameData(T key);
+		// The key alone cannot show whether a condition was set, because a condition may be equal
+		// to the default value that the field has in an empty cache.
+		private bool hasKey;
+
+		public bool IsForSameData(T key)
+		{
+			return hasKey && IsSameKey(key);
+		}
+
+		// Compares the given condition with the stored one. Called only while a condition is set.
+		protected abstract bool IsSameKey(T key);
 
 		public void SetKey(T key)
 		{
 			this.key = key;
+			hasKey = true;
 		}
 
 		public void SetMatch(Guid clashDataGuid, ClashResultEntitiesMatch match)
@@ -44,8 +63,10 @@
 
 		public void Reset()
 		{
-			// For the selection and search-set caches, a null key makes a later IsForSameData
-			// check against a non-null condition fail, which forces a rebuild.
+			// Clearing hasKey makes every later IsForSameData check fail until SetKey is called,
+			// which forces a rebuild even for a condition equal to default(T). The key itself is
+			// cleared only so that the old condition is not kept alive.
+			hasKey = false;
 			key = default(T);
 			matches.Clear();
 		}
@@ -53,14 +74,14 @@
 
 	public class SelectionFilterCache : BaseAsyncFilterCache<ralveto.Project.Props5.Search.SmartSelectionCondition>
 	{
-		public override bool IsForSameData(ralveto.Project.Props5.Search.SmartSelectionCondition key)
+		protected override bool IsSameKey(ralveto.Project.Props5.Search.SmartSelectionCondition key)
 		{
 			return this.key == key;
 		}
 	}
 	public class SearchSetFilterCache : BaseAsyncFilterCache<ralveto.Project.Props5.Search.SetCondition>
 	{
-		public override bool IsForSameData(ralveto.Project.Props5.Search.SetCondition key)
+		protected override bool IsSameKey(ralveto.Project.Props5.Search.SetCondition key)
 		{
 			return this.key == key;
 		}
@@ -68,7 +89,7 @@
 
 	public class RuleFilterCache : BaseAsyncFilterCache<Evvirel.Clashes.SAdvancedAutomationCondition>
 	{
-		public override bool IsForSameData(Evvirel.Clashes.SAdvancedAutomationCondition key)
+		protected override bool IsSameKey(Evvirel.Clashes.SAdvancedAutomationCondition key)
 		{
 			return this.key.Equals(key);
 		}
@@ -83,8 +104,11 @@
 
 		public void Reset()
 		{
+			// Every cache of the bundle has to be reset here. One that is left out keeps serving
+			// its old matches for as long as its condition stays the same.
 			SelectionFilterCache.Reset();
             SearchSetFilterCache.Reset();
+			AdvancesAutomationRulesFilterCache.Reset();
 		}
 	}
 }
